The stored layout of the POTS1 line block is spelled out separately for writing and for reading, and its lengths, 31, 100 and 8, are bare numbers repeated in both and again in the size total. Only a comment asks that the two orders match. A slip in one of them would swap settings silently, since many neighbouring fields have the same width. We want the order of the fixed fields stated once and used in both directions, and each length stated once. Stored bytes, total size and everything callers get today must stay exactly as they are.

The block turns itself into bytes in ConvertBlockToBytes and reads itself back in LoadBytesToBlock. Each method carries its own full list of the fields: enable, name, description, four flags, two DTMF durations, country and finally the hybrid balances. The lists agree today, so there is no wrong output to correct. The weakness is that nothing but a comment in the writer, saying that the order must match the reader, keeps them in agreement.

The lengths have the same problem. The name length 31 appears once in the writer and twice in the reader, as the argument to ExtractString and again as the amount added to bytesLoaded. The description length 100 follows the same pattern. The number 8 bounds both balance loops, and all of these are folded into the literal 156 in StaticSize, with a comment to explain the sum.

What makes a slip dangerous is the shape of the layout. The four flags after the description take one byte each, and the two durations and the country take four bytes each. If somebody swaps two neighbours of equal width in one method only, the length still comes out right and every later field still lands in its place. No size check can notice that; the settings simply trade values.

Counted from the end of the base part, enable sits at 0, the name at 1, the description at 32, the four flags at 132 to 135, the off duration at 136, the on duration at 140, the country at 144 and the balances at 148 to 155. That makes 156 bytes. These offsets are the stored format, and existing configurations probably depend on them, so every one of them has to survive.

I want one method, TransferFields, that walks the fixed fields in stored order and moves each one either way depending on a write argument. Both public directions then call it straight after their base call. A field order that exists once cannot disagree with itself, which is a stronger guarantee than a comment. A later swap would still change the format, but at least it would do so visibly and in both directions together.

Each kind of field gets a small static helper that takes the field by ref: TransferFlag, TransferString and TransferUInt32. When writing, the helper passes the value to BigEndian.InsertBytes and returns the count that call reports, just as the writer relies on it now. When reading, it assigns the extracted value and returns the fixed width, which is what the reader adds by hand today. A write never assigns through the ref, so converting a block to bytes leaves its fields alone.

A smaller step would be to introduce named lengths and keep the two lists. That cures the repeated numbers but leaves the order, which is the part that fails silently. In the other direction I could build a table of field descriptors with delegates for getting and setting. For ten fixed fields that is more machinery than the problem deserves, and it would be harder to read than ten plain calls.

The hybrid balances stay out of the shared walk on purpose. Their two directions are not mirror images: writing pads a short list with zeros and cuts a long one, while reading appends to a list that has just been created or cleared. Forcing that into one helper would mostly produce two unrelated branches. They come last in the layout and are a single run of bytes, so there is no order among different fields to get wrong. What they need is one shared count, and HybridBalanceCount bounds both loops.

Take a block with an off duration of 50 and an on duration of 100. Under the present code the writer puts 50 at 136 and 100 at 140, and the reader takes them from the same places, giving 50 and 100 back. With the single walk the offsets and results are identical. The difference shows if someone later exchanges those two in the writer alone: today's structure would hand back 100 and 50, whereas with one walk there is no writer alone to alter.

The balances can be checked the same way. A list holding 3, 5 and 7 is written today as those three bytes followed by five zeros, and a list of ten bytes loses its last two. With the named count, the loop still runs for indices 0 to 7 and uses the same conditional expression, so both cases produce the same bytes. Reading still adds exactly eight entries, so the short list comes back with eight entries, as it does now.

StaticSize remains a constant, but its value becomes a sum of the named lengths: five flags, the two strings, three UInt32 values and the balances. That is 5 + 31 + 100 + 12 + 8, still 156. It does not follow from the walk automatically, so a new field needs an entry in both places. I accept that, because measuring through the walk would need a third mode, and I say so in the comment on TransferFields.

The timing of loading matters too. The comment beside the null check says the constructor that takes bytes does not create the balance list, so loading may run on an object whose list is still null. The walk touches only the fixed fields and the helpers are static, so it needs nothing prepared. It also runs before the null check and the Clear call, which keeps the present sequence: fixed fields first, then the list. If an extraction throws halfway through, the list is still untouched at that moment, as it is today.

Callers should notice nothing. The importer reads the properties of a loaded block, the factory builds a block from bytes and an offset, and the configuration compiler uses the constructor that takes individual values; none of those signatures moves. The new pieces are all private. One detail to confirm when building is that the length parameters of InsertBytes and ExtractString accept an int variable and not only a literal, which is probably the case.

A test should pin the format and not merely a round trip, because a round trip through a single walk succeeds even if the order is wrong. It should give every flag pattern and duration a distinguishable value, convert the block, and compare the bytes after the base part at the offsets above. A second check should load those bytes at a nonzero offset and compare each property. Balance lists of three, eight and ten entries cover padding, the exact fit and the cut.

@@ -12,11 +12,17 @@
     {
         #region Private Variables
 
-        /// <summary>
-        /// The total of 156 is 1 + 31 + 100 + 4 + 12 + 8. The 8 at the end is a fixed count of
-        /// hybrid balance bytes, no matter how many bytes the list actually holds.
-        /// </summary>
-        private const int StaticSize = 156;  // 1 (enable) 31+100 (strings) 4 (flags) 4+4+4 (durations, country) 8 (hybrid balances)
+        // Stored sizes in bytes. Changing any of these changes the stored format.
+        private const int FlagLength = 1;
+        private const int NameLength = 31;
+        private const int DescriptionLength = 100;
+        private const int UInt32Length = 4;
+        private const int HybridBalanceCount = 8;   // one byte each
+        /// <summary>
+        /// The total of 156 is five flags, the two strings, three UInt32 values and the hybrid
+        /// balances. The balance count is fixed, no matter how many bytes the list actually holds.
+        /// </summary>
+        private const int StaticSize = (5 * FlagLength) + NameLength + DescriptionLength + (3 * UInt32Length) + HybridBalanceCount;
         private bool enable;
         private bool lineEchoCancellation;
         private bool callerIdEnable;
@@ -135,21 +141,10 @@
 
             bytesInserted += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            bytesInserted += BigEndian.InsertBytes(enable, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(name, bytes, offsetToBlock + bytesInserted, 31);
-            bytesInserted += BigEndian.InsertBytes(description, bytes, offsetToBlock + bytesInserted, 100);
-            // From here on the field order must match LoadBytesToBlock: the four flags, the two
-            // DTMF durations, the country, then the balances.
-            bytesInserted += BigEndian.InsertBytes(lineEchoCancellation, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(callerIdEnable, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(agcEnable, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(autoAnswer, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(dtmfToneOffDuration, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(dtmfToneOnDuration, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(country, bytes, offsetToBlock + bytesInserted);
-            // Exactly 8 balance bytes are written, matching LoadBytesToBlock and StaticSize. A
-            // shorter list is padded with zero bytes and a longer one is cut at 8.
-            for (int i = 0; i < 8; i++)
+            bytesInserted += TransferFields(bytes, offsetToBlock + bytesInserted, true);
+            // Exactly HybridBalanceCount bytes are written. A shorter list is padded with zero
+            // bytes and a longer one is cut.
+            for (int i = 0; i < HybridBalanceCount; i++)
             {
                 bytesInserted += BigEndian.InsertBytes(i < hybridBalances.Count ? hybridBalances[i] : (byte)0, bytes, offsetToBlock + bytesInserted);
             }
@@ -168,26 +163,7 @@
 
             bytesLoaded += base.LoadBytesToBlock(bytes, offsetToBlock);
 
-            enable = BigEndian.ExtractBool(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded++;
-            name = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, 31, true);
-            bytesLoaded += 31;
-            description = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, 100, true);
-            bytesLoaded += 100;
-            lineEchoCancellation = BigEndian.ExtractBool(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded++;
-            callerIdEnable = BigEndian.ExtractBool(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded++;
-            agcEnable = BigEndian.ExtractBool(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded++;
-            autoAnswer = BigEndian.ExtractBool(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded++;
-            dtmfToneOffDuration = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded += 4;
-            dtmfToneOnDuration = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded += 4;
-            country = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded += 4;
+            bytesLoaded += TransferFields(bytes, offsetToBlock + bytesLoaded, false);
             // The bytes constructor does not create the list, so it may still be null when this
             // first load runs.
             if (hybridBalances == null)
@@ -195,8 +171,8 @@
                 hybridBalances = new List<byte>();
             }
             hybridBalances.Clear();
-            // Exactly 8 balance bytes are read, matching the 8 counted in StaticSize.
-            for (int i = 0; i < 8; i++)
+            // Exactly HybridBalanceCount bytes are read, as counted in StaticSize.
+            for (int i = 0; i < HybridBalanceCount; i++)
             {
                 hybridBalances.Add(BigEndian.ExtractByte(bytes, offsetToBlock + bytesLoaded));
                 bytesLoaded++;
@@ -229,5 +205,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves every field ahead of the hybrid balances to or from bytes.  This is the only place
+        /// that states their stored order.  A field added here must also be counted in StaticSize.
+        /// </summary>
+        /// <param name="bytes">Byte array to write to or read from</param>
+        /// <param name="offset">Offset of the first field, just after the base block</param>
+        /// <param name="write">True to write the fields into bytes, false to load them from bytes</param>
+        /// <returns>The number of bytes written or read</returns>
+        private int TransferFields(byte[] bytes, int offset, bool write)
+        {
+            int bytesMoved = 0;
+
+            bytesMoved += TransferFlag(ref enable, bytes, offset + bytesMoved, write);
+            bytesMoved += TransferString(ref name, bytes, offset + bytesMoved, NameLength, write);
+            bytesMoved += TransferString(ref description, bytes, offset + bytesMoved, DescriptionLength, write);
+            bytesMoved += TransferFlag(ref lineEchoCancellation, bytes, offset + bytesMoved, write);
+            bytesMoved += TransferFlag(ref callerIdEnable, bytes, offset + bytesMoved, write);
+            bytesMoved += TransferFlag(ref agcEnable, bytes, offset + bytesMoved, write);
+            bytesMoved += TransferFlag(ref autoAnswer, bytes, offset + bytesMoved, write);
+            bytesMoved += TransferUInt32(ref dtmfToneOffDuration, bytes, offset + bytesMoved, write);
+            bytesMoved += TransferUInt32(ref dtmfToneOnDuration, bytes, offset + bytesMoved, write);
+            bytesMoved += TransferUInt32(ref country, bytes, offset + bytesMoved, write);
+
+            return bytesMoved;
+        }
+
+        private static int TransferFlag(ref bool value, byte[] bytes, int offset, bool write)
+        {
+            if (write)
+            {
+                return BigEndian.InsertBytes(value, bytes, offset);
+            }
+            value = BigEndian.ExtractBool(bytes, offset);
+            return FlagLength;
+        }
+
+        private static int TransferString(ref string value, byte[] bytes, int offset, int length, bool write)
+        {
+            if (write)
+            {
+                return BigEndian.InsertBytes(value, bytes, offset, length);
+            }
+            value = BigEndian.ExtractString(bytes, offset, length, true);
+            return length;
+        }
+
+        private static int TransferUInt32(ref UInt32 value, byte[] bytes, int offset, bool write)
+        {
+            if (write)
+            {
+                return BigEndian.InsertBytes(value, bytes, offset);
+            }
+            value = BigEndian.ExtractUInt32(bytes, offset);
+            return UInt32Length;
+        }
+
+        #endregion
     }
 }
